The patient list tests mostly check each list type against one wide date range and one department. Several edges are never pinned. Nothing checks that a discharge period of a single day works, or that it holds its first day. Nothing checks that a visit range with no visits shows the empty message, or that department D2 filters as D1 does. Nothing shows that the discharge-request list ignores TDate. Patients that a list must leave out are often only implied by a row count. The tests should cover these edges and name the left-out patients outright, so that a change to a date bound or filter cannot slip through.

The file exercises `FB_GetPatientsList` for its four list types: current in-patients (I), visits (O), discharges in a period (DP) and discharge requests of one day (D). The seeded rows are described in the comments. IP3 and IP5 are on the user's bed B1 with no discharge. IP1 was discharged on 10/03/2024 and IP6 on 12/03/2024, both from the user's bed. IP2 is on B2. V1 was on 10/03/2024 with a D1 doctor and V2 had a D2 doctor, both for patients of OPD1. V3's patient has OPD2 and a D1 doctor. The requests of 11/03/2024 flagged 'Y' belong to IP1 and IP3.

Most checks today rest on one query per list type. The DP test uses 01/03 to 12/03 and proves the last day is included, but no test shows the first day is kept, and no test narrows the period to a single day. If the server built the lower bound as "after FDate" instead of "from FDate", the wide range would still give IP1 and IP6. A single-day period of 10/03 to 10/03 would lose IP1, and nothing would notice.

The O list has the same gap. The only empty-message check for visits comes from choosing OPD2 under rights setting 'N'. A date range that simply holds no visits is never tried. The department filter is tried only with D1, and it drops V2 in that case. A filter that dropped every non-D1 doctor would pass every check today.

The D list takes the day from FDate, and the test comment says so. But every query with a real date for FDate passes a TDate as well, so nothing proves TDate is really ignored. If the server started honouring TDate as an end date, the request lists would silently widen.

Some exclusions are implied only by counts. The O test asserts two rows and says in a comment that V3's patient has OPD2, but no assertion names V3. The DP test says IP2 is on B2, yet only the row count stands for that. The in-patient exclusion test covers IP2 and IP1 but not IP6, which is also discharged from the user's own bed. That last case is the interesting one, because IP6 is on the right bed and only its discharge keeps it off the list.

So I mean to widen the coverage rather than restructure anything. Each existing assertion stays as it is. The new checks are added next to the ones they sharpen, and two new facts get their own tests: the visit range edges and the single-day discharge periods.

The D test extracts admission numbers with an inline `Regex.Match(r, "IP\\d")` over the rows. Several new checks need the same projection over `tblIpList` and `tblPatientList`. I will add a small static helper beside `VisitsOf` that returns the admission numbers of a table's rows in listed order, and rewrite the inline projection to use it. The check on the unparseable date stays the same: it still expects exactly IP5. Unlike `VisitsOf`, this helper must not sort. The in-patient list is documented as ordered by admission number, and the request list is checked with IP1 in the first row and IP3 in the second, so order is part of what these checks pin. `VisitsOf` sorts because under Mono a filtered `DataTable.Select` reorders rows, and that concern does not touch the lists I compare in order.

For the in-patient list I add that the numbers come out as IP3 then IP5, and that IP6 is absent. For visits I add three things to the existing test: the second row carries the number 2 in the same cell form as the first, the visits are exactly V1 and V2, and no row carries `data-vscSlNo='V3'`. The new visit test queries with no OPD or department chosen. A range of 11/03 to 11/03 must not list V1, since V1 came the day before. A range in January must show "No Patient Waiting for Visit !". I deliberately do not assert that a one-day range ending on 10/03 holds V1. Whether the visit upper bound is inclusive is not pinned anywhere today, and I do not want to guess it.

In the rights test I add Dept=D2 with OPD1 under 'N', which must give V2 alone. Under 'Y' I add OPD2 with D2, which must also give V2 alone, because the OPD choice no longer applies and only V2's doctor is in D2. I also add the case with no OPD and no department under 'Y', which must give all three visits. Before the appointment mode is switched to Token, the same query must show no Token header, so the header clearly appears because of the setting and not for some other reason.

The new discharge test runs four periods against the seeded dates. From 10/03 to 10/03 it must list IP1 alone. Today nothing tests that, and a lower bound that skipped the first day would give the empty message instead. From 12/03 to 12/03 it must list IP6 alone. From 11/03 to 11/03 it must show "No Discharged Patients in this Period !". From 01/03 to 11/03 it must give IP1 without IP6. In the existing DP test I also assert that IP2, IP3 and IP5 are absent. IP3 and IP5 are still admitted, and IP2 is off the user's beds.

For the request list I assert the full order IP1, IP3 for FDate 11/03 with TDate 12/03. The same two, in the same order, must come back when TDate is left out and when TDate is 31/12/2024. IP5's request is made on the day of the run, and today that day lies past 11/03. If TDate were honoured, the far-off end would pull IP5 into the list, so the check has real teeth as long as the run falls inside 2024. If the run falls after that year, the check still holds but proves less.

The summary test checks six numbers on their own. I add that the total equals the sum of the five states, 2+1+1+2+1 = 7. That pins the relation and not just the figures, so a state counted twice or a new state left out of the panel would show up. The indexer already compares equal to integer literals, so the values are numeric and the sum compiles.

Every call I use is already in the file: `Get`, `Rows`, `Exec`, `Summary`, `VisitsOf`, LINQ's `Select`/`ToArray`, and the fully qualified `Regex`, written that way as the file already does. No new import is needed. The header comment gets one sentence saying the ranges are checked at both ends and the left-out patients are checked to be absent, so it stays accurate.

@@ -2,7 +2,8 @@
  * Checks the patient list for each list type against the seeded rows. These are current
  * in-patients on the user's beds, visits limited by OPD type, department and the rights setting,
  * discharges in a period, and discharge requests of one day. Each comes with its empty message and
- * the summary panel.
+ * the summary panel. The date ranges are checked at both ends and one day at a time, and the
+ * patients each list leaves out are checked to be absent by name.
  */
 using System.Linq;
 using Xunit;
@@ -17,6 +18,7 @@
 
         // Only IP3 and IP5 are on bed B1 with no discharge, listed by admission number.
         Assert.Equal(2, rows.Length);
+        Assert.Equal(new[] { "IP3", "IP5" }, IpNumbersOf(html, "tblIpList"));
         Assert.Contains("<td>1</td>", rows[0]);
         Assert.Contains("<td id='ip_No' style=' white-space:initial;'>IP3</td>", rows[0]);
         Assert.Contains("Chandran&nbsp;<span class='UserName'", rows[0]);
@@ -40,6 +42,7 @@
         string html = Get("Mode=FB_GetPatientsList&Type=I");
         Assert.DoesNotContain("IP2", html); // bed B2 is not the user's
         Assert.DoesNotContain("IP1", html); // discharged
+        Assert.DoesNotContain("IP6", html); // discharged, though from the user's own bed
 
         // U3 has no employee link, so no bed is theirs.
         Assert.Contains("No In Patients !", Get("Mode=FB_GetPatientsList&Type=I", "U3"));
@@ -69,8 +72,26 @@
         Assert.Contains(">Neurology</td>", rows[1]);
         Assert.Contains(">New</td>", rows[1]);
         Assert.Contains("Arrived</div>", rows[1]);
+        Assert.Contains("<td style='white-space:initial;'>2</td>", rows[1]);
+        // V3 lies in the range but its patient's OPD type is not the user's.
+        Assert.Equal(new[] { "V1", "V2" }, VisitsOf(html));
+        Assert.DoesNotContain("data-vscSlNo='V3'", html);
         Assert.DoesNotContain("<th>Token</th>", html);
         Assert.Contains("Summary Informations", html);
+    }
+
+    [Fact]
+    public void OutPatientRangeStartLeavesOutEarlierVisitsAndAnEmptyRangeShowsTheMessage()
+    {
+        string query = "Mode=FB_GetPatientsList&Type=O&OPD=..Select..&Dept=..Select..";
+
+        // V1 came on 10/03/2024, so a range starting the day after does not list it.
+        Assert.DoesNotContain("V1", VisitsOf(Get(query + "&FDate=11/03/2024&TDate=11/03/2024")));
+
+        // No visit at all lies in January.
+        string empty = Get(query + "&FDate=01/01/2024&TDate=31/01/2024");
+        Assert.Contains("No Patient Waiting for Visit !", empty);
+        Assert.DoesNotContain("data-vscSlNo='V", empty);
     }
 
     [Fact]
@@ -81,6 +102,8 @@
         // in D2.
         Assert.Equal(new[] { "V1" }, VisitsOf(Get(both)));
         Assert.Equal(new[] { "V1", "V2" }, VisitsOf(Get("Mode=FB_GetPatientsList&Type=O&OPD=OPD1&Dept=..Select..&FDate=10/03/2024&TDate=11/03/2024")));
+        // Choosing department D2 keeps only V2, the one visit with a doctor in D2.
+        Assert.Equal(new[] { "V2" }, VisitsOf(Get("Mode=FB_GetPatientsList&Type=O&OPD=OPD1&Dept=D2&FDate=10/03/2024&TDate=11/03/2024")));
         // OPD2 is not one of the user's OPD types, so under 'N' choosing it lists nothing.
         Assert.Contains("No Patient Waiting for Visit !", Get("Mode=FB_GetPatientsList&Type=O&OPD=OPD2&Dept=..Select..&FDate=10/03/2024&TDate=11/03/2024"));
 
@@ -89,7 +112,13 @@
         Assert.Equal(new[] { "V1", "V2", "V3" }, VisitsOf(Get("Mode=FB_GetPatientsList&Type=O&OPD=OPD2&Dept=..Select..&FDate=10/03/2024&TDate=11/03/2024")));
         // The department still applies: V1 and V3 both have a doctor in D1.
         Assert.Equal(new[] { "V1", "V3" }, VisitsOf(Get(both)));
-
+        // With D2 only V2 remains, whatever OPD is chosen.
+        Assert.Equal(new[] { "V2" }, VisitsOf(Get("Mode=FB_GetPatientsList&Type=O&OPD=OPD2&Dept=D2&FDate=10/03/2024&TDate=11/03/2024")));
+        // With neither chosen, every visit in the range is listed.
+        Assert.Equal(new[] { "V1", "V2", "V3" }, VisitsOf(Get("Mode=FB_GetPatientsList&Type=O&OPD=..Select..&Dept=..Select..&FDate=10/03/2024&TDate=11/03/2024")));
+
+        // The Token column comes only with the Token appointment mode.
+        Assert.DoesNotContain("<th>Token</th>", Get(both));
         Exec("UPDATE HOSPITALSETTINGS SET HSC_APPOINTMENTMODE = 'Token'");
         string html = Get(both);
         Assert.Contains("<th>Token</th>", html);
@@ -111,7 +140,26 @@
         Assert.Contains("data-DiscDate='10/03/2024'", rows[0]);
         Assert.Contains("<td id='ip_No' style='white-space:initial;'>IP6</td>", rows[1]);
         Assert.Contains("12/03/2024</td>", rows[1]);
+        Assert.DoesNotContain("IP2", html); // bed B2 is not the user's
+        Assert.DoesNotContain("IP3", html); // still admitted
+        Assert.DoesNotContain("IP5", html); // still admitted
         Assert.Contains("No Discharged Patients in this Period !", Get("Mode=FB_GetPatientsList&Type=DP&FDate=02/01/2024&TDate=29/02/2024"));
+    }
+
+    [Fact]
+    public void DischargedPeriodHoldsTheFirstDayAndWorksOneDayAtATime()
+    {
+        string query = "Mode=FB_GetPatientsList&Type=DP";
+
+        // A period of one day holds that whole day: IP1 left on 10/03/2024 and IP6 on 12/03/2024.
+        Assert.Equal(new[] { "IP1" }, IpNumbersOf(Get(query + "&FDate=10/03/2024&TDate=10/03/2024"), "tblIpList"));
+        Assert.Equal(new[] { "IP6" }, IpNumbersOf(Get(query + "&FDate=12/03/2024&TDate=12/03/2024"), "tblIpList"));
+
+        // Nobody on the user's bed left on 11/03/2024.
+        Assert.Contains("No Discharged Patients in this Period !", Get(query + "&FDate=11/03/2024&TDate=11/03/2024"));
+
+        // A period that stops the day before IP6's discharge keeps IP1 alone.
+        Assert.Equal(new[] { "IP1" }, IpNumbersOf(Get(query + "&FDate=01/03/2024&TDate=11/03/2024"), "tblIpList"));
     }
 
     [Fact]
@@ -125,10 +173,14 @@
         Assert.Contains("<td>1</td>", rows[0]);
         Assert.Contains(">IP1</td>", rows[0]);
         Assert.Contains(">IP3</td>", rows[1]); // IP2 asked too, but its request flag is not 'Y'
+        Assert.Equal(new[] { "IP1", "IP3" }, IpNumbersOf(html, "tblPatientList"));
+
+        // Only FDate picks the day: TDate is ignored, whether it is left out or lies far off.
+        Assert.Equal(new[] { "IP1", "IP3" }, IpNumbersOf(Get("Mode=FB_GetPatientsList&Type=D&FDate=11/03/2024"), "tblPatientList"));
+        Assert.Equal(new[] { "IP1", "IP3" }, IpNumbersOf(Get("Mode=FB_GetPatientsList&Type=D&FDate=11/03/2024&TDate=31/12/2024"), "tblPatientList"));
 
         // An unparseable FDate falls back to the day of the run, when only IP5's request lies.
-        Assert.Equal(new[] { "IP5" }, Rows(Get("Mode=FB_GetPatientsList&Type=D&FDate=not-a-date"), "tblPatientList")
-            .Select(r => System.Text.RegularExpressions.Regex.Match(r, "IP\\d").Value));
+        Assert.Equal(new[] { "IP5" }, IpNumbersOf(Get("Mode=FB_GetPatientsList&Type=D&FDate=not-a-date"), "tblPatientList"));
     }
 
     [Fact]
@@ -144,6 +196,9 @@
         Assert.Equal(2, summary["Cancelled Feedbacks"]);
         Assert.Equal(1, summary["Closed Feedbacks"]);
         Assert.Equal(7, summary["Total Feedbacks"]);
+        // The total is the sum of the five states, so no feedback is counted twice or left out.
+        Assert.Equal(summary["Total Feedbacks"], summary["Pending Feedbacks"] + summary["Verified Feedbacks"]
+            + summary["Unverified Feedbacks"] + summary["Cancelled Feedbacks"] + summary["Closed Feedbacks"]);
     }
 
     // Under Mono a filtered DataTable.Select returns the rows ordered by the filtered column.
@@ -152,4 +207,10 @@
         // Sorting makes the comparison independent of row order.
         return Rows(html, "tblIpList").Select(r => System.Text.RegularExpressions.Regex.Match(r, "data-vscSlNo='(\\w+)'").Groups[1].Value).OrderBy(v => v).ToArray();
     }
+
+    // The admission numbers of a table's rows, kept in the order listed.
+    static string[] IpNumbersOf(string html, string table)
+    {
+        return Rows(html, table).Select(r => System.Text.RegularExpressions.Regex.Match(r, "IP\\d").Value).ToArray();
+    }
 }
